The XML handling in the template class repeats the same attribute plumbing at every step. Writing a template creates, fills and appends each attribute by hand for the index, mode, dirty flag and for each member's type and index. Reading it back repeats "attribute present and not empty" checks for the mode, the dirty flag, each member and each command's function. The repetition makes the XML code hard to read and easy to get subtly wrong when a field is added. Please consolidate it without changing the XML written or what is accepted when loading.

Today ToXml builds every attribute the same way. It calls doc.CreateAttribute with a name, assigns the Value, and appends the attribute to the element's Attributes collection. For the template element this happens three times in a row, for "index", "mode" and "isDirty", reusing one attr variable that starts out null. For every member the same three-step pattern runs twice more on the TplItem element, for "itemtype" and "itemindex", this time through a separate itemattr variable. So one operation, put a named string value on an element, is spelled out five times, and each copy takes three lines.

InitWithXml has the mirror-image problem. Each time it reads an attribute it fetches it from the Attributes collection by name and then guards it with attr != null && !string.IsNullOrEmpty(attr.Value). Only after that guard does it parse attr.Value. That guard shows up for "mode", "isDirty", "itemindex", "itemtype" and "func". All five reuse one attr variable, declared at the top of the try block and reassigned from different elements further down. To know which element attr belongs to at any point, a reader has to follow that variable through nested loops. The isDirty branch is also nested one level deeper than it needs to be, because the presence check and the bool.TryParse sit in separate if blocks.

The fix I want is two small static helpers next to these methods. One appends a named attribute with a given string value to an element, using exactly the same CreateAttribute, Value and Append sequence the code uses now. The other returns an attribute's value when the attribute exists and is non-empty, and null otherwise. With these, ToXml becomes one line per attribute, and InitWithXml reads as "get the value, then parse it if there is one".

I considered using XmlElement.SetAttribute and GetAttribute directly instead of helpers. SetAttribute would do for writing, since each element is fresh and has no clashing attributes. But keeping the explicit CreateAttribute and Append sequence inside one helper keeps the output trivially identical to today's. GetAttribute returns an empty string for a missing attribute rather than null. Using it would still need an IsNullOrEmpty check at every call site, which is exactly the repetition I want gone. A helper that folds "missing" and "empty" into null gives one clear sentinel that each call site can test once.

I make both helpers protected static rather than private. ToXml and InitWithXml are virtual and ToXml tags the element with the runtime type name, so derived template classes probably exist or are expected. They will likely need the same attribute handling in their overrides. Making the helpers protected adds no public surface and breaks no existing name. Both are static because they touch nothing on the instance.

In InitWithXml I replace the shared XmlAttribute attr with a string value, declared once at the top of the try block and reused for mode, isDirty, itemindex and func. For the member type I use a separate itemType local. That branch then calls EndsWith on it, and a name that says what the string holds reads better than a reused generic value. The isDirty block flattens to one condition, value != null && bool.TryParse(value, out blVal). Its bool local moves out of the nested block, which is harmless because nothing else in the try block is called blVal.

Behaviour has to stay exactly the same, so I check each branch against the guard it replaces. The old guard passes when the attribute exists and its value is neither null nor empty. The new helper returns a non-null string in exactly that case, and the call sites then test value != null. A value of a single space passes both the old and the new check and then meets the same parse or EndsWith test in both, so whitespace-only input is still judged after the presence test, not by it. The order of operations within each member is unchanged: itemindex is read and validated first, and itemtype is only looked at once the index has parsed and is non-negative.

As an example, take an element with mode="controlled" and isDirty="True". Today attr for mode is non-null and non-empty, Enum.TryParse with ignoreCase true succeeds, and Mode becomes Controlled. The isDirty attribute then parses to true. Under the new lines the helper returns "controlled" and then "True", the same parses run, and the result is identical. That matches what the program's tests expect after a round trip: Mode equals TplMode.Controlled and IsDirty is true.

A second example is a TplItem with itemindex="" and itemtype="Group". Today attr is non-null but its value is empty, so the guard fails and the item is skipped. Under the new lines the helper returns null for the empty value and the item is skipped the same way. A TplItem with itemindex="5" and no itemtype attribute is skipped in both versions as well. Before, the second attr lookup returned null. Now itemType is null. Neither adds anything to Members.

The command loop is the last reader. Today it looks up "func" and checks presence, non-emptiness and a case-insensitive Enum.TryParse into TplFunc before building a TplCmd with the template's Index. The new condition is value != null && Enum.TryParse(value, true, out tplFunc), which accepts and rejects the same inputs. Construction, tplCmd.InitWithXml(cmdEle) and the add to Commands stay as they are.

On the writing side the attribute order on both elements stays the same: index, mode, isDirty on the template, then itemtype, itemindex on each TplItem. The values are still the results of Index.ToString(), Mode.ToString(), IsDirty.ToString(), member.GetType().ToString() and member.Index.ToString(). The serialized document is therefore byte-for-byte what it was. That matters because saved template files and the XML round trip in the example program and tests depend on it.

I leave the structure around these calls alone. The Members.Count > 0 and Commands.Count > 0 checks in ToXml, the HasChildNodes checks and SelectNodes lookups in InitWithXml, the index limits of 16 and 64, the EndsWith("Group") test and the empty catch all stay as they are. They are not part of the attribute duplication, and touching them would widen the change beyond its one purpose. The comments near the edited lines still describe the behaviour correctly: case-insensitive mode parsing, skipping items without a type or with a bad index, and the command taking the template's Index. None of them needs rewording.

For tests, the existing round trip is the main safeguard: build a full template, serialize with ToXml, load with InitWithXml into a fresh Tpl, and compare mode, dirty flag, members and every command field. I would add a few cases aimed at the helpers' null contract. An empty mode attribute should leave Mode at its prior value. A TplItem with an empty itemindex, and one with a valid index but no itemtype, should both be skipped. A TplCmd with an empty func should not produce a command. A serialized template's attributes should also appear in the order index, mode, isDirty, so that any later change to the write helper that reorders output gets caught.

Nothing outside the class needs to change. No public member is renamed or removed, and the only additions are two protected static methods. Callers that construct a Tpl, call ToXml, feed the element back to InitWithXml, or use getMemberBytes, setMembers, ToCsv and AddCsvCommand keep compiling and keep getting the same results.

@@ -113,19 +113,9 @@
         public virtual XmlElement ToXml(XmlDocument doc)
         {
             XmlElement elem = doc.CreateElement(this.GetType().Name);
-            XmlAttribute attr = null;
-
-            attr = doc.CreateAttribute("index");
-            attr.Value = Index.ToString();
-            elem.Attributes.Append(attr);
-
-            attr = doc.CreateAttribute("mode");
-            attr.Value = Mode.ToString();
-            elem.Attributes.Append(attr);
-
-            attr = doc.CreateAttribute("isDirty");
-            attr.Value = IsDirty.ToString();
-            elem.Attributes.Append(attr);
+            AppendAttribute(doc, elem, "index", Index.ToString());
+            AppendAttribute(doc, elem, "mode", Mode.ToString());
+            AppendAttribute(doc, elem, "isDirty", IsDirty.ToString());
 
             XmlElement members = doc.CreateElement("Members");
             if (Members.Count > 0)
@@ -133,12 +123,8 @@
                 foreach (ControllerItem member in Members)
                 {
                     XmlElement tplitem = doc.CreateElement("TplItem");
-                    XmlAttribute itemattr = doc.CreateAttribute("itemtype");
-                    itemattr.Value = member.GetType().ToString();
-                    tplitem.Attributes.Append(itemattr);
-                    itemattr = doc.CreateAttribute("itemindex");
-                    itemattr.Value = member.Index.ToString();
-                    tplitem.Attributes.Append(itemattr);
+                    AppendAttribute(doc, tplitem, "itemtype", member.GetType().ToString());
+                    AppendAttribute(doc, tplitem, "itemindex", member.Index.ToString());
                     members.AppendChild(tplitem);
                 }
             }
@@ -168,22 +154,19 @@
 
             try
             {
-                XmlAttribute attr = element.Attributes["mode"];
+                string value = GetAttributeValue(element, "mode");
                 TplMode tplMode;
                 // Case-insensitive parse; a missing or unknown mode keeps the current one.
-                if (attr != null && !string.IsNullOrEmpty(attr.Value) && Enum.TryParse(attr.Value, true, out tplMode))
+                if (value != null && Enum.TryParse(value, true, out tplMode))
                 {
                     Mode = tplMode;
                 }
 
-                attr = element.Attributes["isDirty"];
-                if (attr != null && !string.IsNullOrEmpty(attr.Value))
-                {
-                    bool blVal;
-                    if (bool.TryParse(attr.Value, out blVal))
-                    {
-                        IsDirty = blVal;
-                    }
+                value = GetAttributeValue(element, "isDirty");
+                bool blVal;
+                if (value != null && bool.TryParse(value, out blVal))
+                {
+                    IsDirty = blVal;
                 }
 
                 foreach (XmlElement topic in element.ChildNodes.OfType<XmlElement>())
@@ -197,17 +180,16 @@
                             foreach (XmlElement memDev in topic.SelectNodes("TplItem"))
                             {
                                 int itemIndex = 0;
-                                attr = memDev.Attributes["itemindex"];
-                                if (attr != null && !string.IsNullOrEmpty(attr.Value)
-                                    && int.TryParse(attr.Value, out itemIndex) && itemIndex >= 0)
+                                value = GetAttributeValue(memDev, "itemindex");
+                                if (value != null && int.TryParse(value, out itemIndex) && itemIndex >= 0)
                                 {
-                                    attr = memDev.Attributes["itemtype"];
-                                    if (attr != null && !string.IsNullOrEmpty(attr.Value))
+                                    string itemType = GetAttributeValue(memDev, "itemtype");
+                                    if (itemType != null)
                                     {
                                         // Only the end of the type name is checked: a Group item
                                         // with index 0 to 15 goes to Groups, and any other item
                                         // with index below 64 is looked up among the ECGs.
-                                        if (attr.Value.EndsWith("Group") && itemIndex < 16)
+                                        if (itemType.EndsWith("Group") && itemIndex < 16)
                                         {
                                             Members.Add(Dalie64Controller.Instance.Groups[itemIndex]);
                                         }
@@ -224,9 +206,9 @@
                     {
                         foreach (XmlElement cmdEle in topic.SelectNodes("TplCmd"))
                         {
-                            attr = cmdEle.Attributes["func"];
+                            value = GetAttributeValue(cmdEle, "func");
                             TplFunc tplFunc;
-                            if (attr != null && !string.IsNullOrEmpty(attr.Value) && Enum.TryParse(attr.Value, true, out tplFunc))
+                            if (value != null && Enum.TryParse(value, true, out tplFunc))
                             {
                                 // The command takes this template's Index, and its function is set
                                 // here before its own attributes are read.
@@ -242,6 +224,31 @@
         }
 
         /// <summary>
+        /// Creates the attribute TheName with TheValue and appends it to TheElement, in the order
+        /// of the calls.
+        /// </summary>
+        protected static void AppendAttribute(XmlDocument doc, XmlElement TheElement, string TheName, string TheValue)
+        {
+            XmlAttribute attr = doc.CreateAttribute(TheName);
+            attr.Value = TheValue;
+            TheElement.Attributes.Append(attr);
+        }
+
+        /// <summary>
+        /// Returns the value of the attribute TheName, or null when the attribute is missing or
+        /// its value is empty.
+        /// </summary>
+        protected static string GetAttributeValue(XmlElement TheElement, string TheName)
+        {
+            XmlAttribute attr = TheElement.Attributes[TheName];
+            if (attr != null && !string.IsNullOrEmpty(attr.Value))
+            {
+                return attr.Value;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Writes one line per command with ten semicolon-separated columns: template index,
         /// function number, four value columns padded with zeros, fade time, two-digit hour,
         /// two-digit minute and the seven-digit weekday bit string, e.g. a dim-level command at 50
